The rolling-window figures are computed by a helper that the analyzer calls three times, once each for the 10 second, 1 minute and 5 minute windows. Every call walks the whole event list again. Each time it normalizes the event names, resolves the pipeline keys, applies the error rule and parses every timestamp. The reference time is also converted on each call. Classifying an event should happen once per analysis, and the windows should only do the time filtering. The window results, including the inclusive bounds and the error rule, must stay exactly as they are today.

Today `Analyze` builds `RollingWindows` from three calls to `Window(events, options.NowUtc, span)`, each with a different `TimeSpan`. Each call first converts `nowUtc` into a UTC `DateTimeOffset` with `DateTime.SpecifyKind`. It then loops over every event and does the same work:
- normalizes `EventName` through `EventText.NormName` and skips anything that is not `HandlerStop`, `HandlerException`, `StreamCompleted` or `NotificationPublished`;
- resolves the key through `EventText.ShortName` and drops blank keys;
- parses `TimestampUtc` with `EventText.TryParseUtc`;
- only at the end compares the parsed instant with `now - span` and `now`.

Only that final comparison depends on the span. Everything before it is repeated three times over the same list, with the same result each time.

The fix is to separate classification from windowing. I want a single pass that turns each event into a small value: the parsed instant, whether it counts as an error, and its elapsed time if it has one. Events that are not executions, have a blank key, or have an unparsable timestamp get no entry at all. The three windows then filter that shared list by time. The reference instant is computed once in `Analyze` and passed in, so the `SpecifyKind` comment moves with that line.

Dropping unparsable timestamps up front is safe. The old loop also skipped them in every window, because the failed `TryParseUtc` short-circuits the same condition as the bounds check.

For the per-execution value I use a private `readonly record struct`. The file already relies on C# 10 through its file-scoped namespace and uses records with `with`, so that fits its style. The struct stays private because only `Window` and the new classifier use it, and no caller can see either.

One detail is the elapsed time. The old code reads it with `ev.ElapsedMs is double ms`. To keep the exact same semantics without assuming more about the property's declared type, I store `ev.ElapsedMs is double ms ? ms : (double?)null`. The window then tests it with the same pattern as before.

There is a tempting alternative: sort the executions by time and binary-search each window's start. I am not taking it. It changes the iteration order that feeds `StatsAccumulator`. The percentiles probably do not depend on insertion order, but that still has to be checked. It also adds complexity for three windows over one list. Skipping the reclassification is where the real saving is, and a plain linear filter keeps the window loop obviously equivalent to today's.

The bounds have to stay exactly as they are: `e.At < now - span || e.At > now` excludes an event, so both ends are inclusive. The error rule moves unchanged into the classifier:
- `HandlerException` always counts as an error;
- `StreamCompleted` counts only when `IsSuccess == false` and `IsCancelled != true`;
- so a null `IsSuccess` or a cancelled stream is not an error.

Untimed executions still increment calls and, where they qualify, errors. With no timed sample, `timings.ToDistribution()` still yields the zeros of `Distribution.Empty`. I move the comments that describe these rules to where the rules now live: the error rule and the timestamp drop go to the classifier, the bounds and untimed notes stay in `Window`. The `Window` summary loses its "with its error rule" wording, and the classifier's summary takes it over.

Here is a worked example. Take now = 12:00:00 and two events:
- a `HandlerStop` at 11:59:30 with `ElapsedMs` 12;
- a `StreamCompleted` at 11:57:00 with `IsSuccess` false, `IsCancelled` null and no elapsed time.

Today the 10 second window gives 0 calls. The 1 minute window gives 1 call, 0 errors, mean 12. The 5 minute window gives 2 calls, 1 error, mean 12, since only one event is timed. Each of those three results required normalizing both names and parsing both timestamps. After the change, the classifier produces two entries, (11:59:30, no error, 12) and (11:57:00, error, null), and the windows return the same three results from them.

A second example is a `NotificationPublished` with a blank `NotificationType`. It is dropped before it reaches any window, both now and before.

Evaluation order shifts slightly. Classification now runs right after `BehaviorStatsCalculator.Compute`, instead of inside the object initializer after the other calculators. The classifier calls only `NormName`, `ShortName` and `TryParseUtc`, which the window already called, so nothing new can throw. Any failure from those would only surface earlier.

For tests, the existing window tests should pass untouched. The cases worth pinning down:
- an event exactly `span` before now counts, and one 1 ms after now does not;
- a cancelled failed stream is not an error;
- an untimed `HandlerException` adds to calls and errors but not to the mean;
- one mixed event list gives consistent calls across all three spans, with each longer window at least as large as the shorter one.

@@ -46,6 +46,10 @@
             .Select(p => WithStreamLevel(p, streamLevel) with { Slo = Verdict(p.Distribution, options.LatencyBudgetP99Ms) })
             .ToList();
         var (behaviors, handlerInclusive) = BehaviorStatsCalculator.Compute(events);
+        // The executions are classified once and shared by the three rolling windows.
+        var executions = Executions(events);
+        // SpecifyKind relabels NowUtc as UTC without converting its clock value.
+        var now = new DateTimeOffset(DateTime.SpecifyKind(options.NowUtc, DateTimeKind.Utc));
 
         return new ProfilerModel
         {
@@ -57,9 +61,9 @@
             Handlers = HandlerStatsCalculator.Compute(events).Values.OrderBy(h => h.Key, StringComparer.Ordinal).ToList(),
             NotificationFanout = NotificationFanoutCalculator.Compute(events),
             Rolling = new RollingWindows(
-                Window(events, options.NowUtc, TimeSpan.FromSeconds(10)),
-                Window(events, options.NowUtc, TimeSpan.FromMinutes(1)),
-                Window(events, options.NowUtc, TimeSpan.FromMinutes(5))),
+                Window(executions, now, TimeSpan.FromSeconds(10)),
+                Window(executions, now, TimeSpan.FromMinutes(1)),
+                Window(executions, now, TimeSpan.FromMinutes(5))),
             Summary = Summarize(pipelines),
         };
     }
@@ -97,33 +101,48 @@
     }
 
     /// <summary>
-    /// The executions PipelineStatsCalculator counts, with its error rule, whose timestamp lies in
-    /// [now - span, now]; the average and percentiles are over those that carry an elapsed time.
+    /// The executions PipelineStatsCalculator counts, classified with its error rule, in event
+    /// order; events without a parsable timestamp are dropped since no window can contain them.
     /// </summary>
-    private static WindowStat Window(IReadOnlyList<ProfilingEvent> events, DateTime nowUtc, TimeSpan span)
+    private static List<Execution> Executions(IReadOnlyList<ProfilingEvent> events)
     {
-        // SpecifyKind relabels NowUtc as UTC without converting its clock value.
-        var now = new DateTimeOffset(DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc));
-        int calls = 0, errors = 0;
-        var timings = new StatsAccumulator();
+        var executions = new List<Execution>();
         foreach (var ev in events)
         {
             var name = EventText.NormName(ev.EventName);
             if (name is not ("HandlerStop" or "HandlerException" or "StreamCompleted" or "NotificationPublished")) continue;
             var key = EventText.ShortName(name == "NotificationPublished" ? ev.NotificationType : ev.RequestType);
             if (string.IsNullOrWhiteSpace(key)) continue;
-            // Both bounds are inclusive: an event exactly span before now counts, while one 1 ms
-            // after now does not; unparsable timestamps are dropped.
-            if (!EventText.TryParseUtc(ev.TimestampUtc, out var at) || at < now - span || at > now) continue;
+            if (!EventText.TryParseUtc(ev.TimestampUtc, out var at)) continue;
 
-            calls++;
             // HandlerException always counts as an error; StreamCompleted counts only with
             // IsSuccess false and not cancelled, so a null IsSuccess or a cancelled stream is no
             // error.
-            if (name == "HandlerException" || (name == "StreamCompleted" && ev.IsSuccess == false && ev.IsCancelled != true)) errors++;
+            var isError = name == "HandlerException" || (name == "StreamCompleted" && ev.IsSuccess == false && ev.IsCancelled != true);
+            executions.Add(new Execution(at, isError, ev.ElapsedMs is double ms ? ms : (double?)null));
+        }
+        return executions;
+    }
+
+    /// <summary>
+    /// The executions whose timestamp lies in [now - span, now]; the average and percentiles are
+    /// over those that carry an elapsed time.
+    /// </summary>
+    private static WindowStat Window(IReadOnlyList<Execution> executions, DateTimeOffset now, TimeSpan span)
+    {
+        int calls = 0, errors = 0;
+        var timings = new StatsAccumulator();
+        foreach (var e in executions)
+        {
+            // Both bounds are inclusive: an event exactly span before now counts, while one 1 ms
+            // after now does not.
+            if (e.At < now - span || e.At > now) continue;
+
+            calls++;
+            if (e.IsError) errors++;
             // Untimed events still count as calls and errors; when none are timed, the window
             // reports the zeros of Distribution.Empty.
-            if (ev.ElapsedMs is double ms) timings.Add(ms);
+            if (e.ElapsedMs is double ms) timings.Add(ms);
         }
 
         var d = timings.ToDistribution();
@@ -155,4 +174,7 @@
         return new SummaryStat(pipelines.Sum(p => p.Executions), pipelines.Sum(p => p.Errors),
             slowest.Key, slowest.AvgMs, mostCalled.Key, mostCalled.Executions, last);
     }
+
+    /// <summary>One classified execution: its parsed timestamp, error flag and elapsed time, if any.</summary>
+    private readonly record struct Execution(DateTimeOffset At, bool IsError, double? ElapsedMs);
 }
